The collection of backup files promises no order today. Once a file has been removed and another added, the new one can turn up in the middle of the list instead of at the end, and clones inherit that arrangement. Callers also have no way to ask where a file stands, to put a new file at a chosen place, or to shift one already present. We want files kept in the order they were added, through enumeration, copying and cloning, and we want callers to be able to query and change positions. Lookups by path and duplicate handling must stay as they are.

The collection keeps everything in one dictionary, m_dic, keyed by full path without regard to case. That suits the questions asked by path, but the same dictionary also decides the order. The enumerator returns m_dic.Values.GetEnumerator(), and the comment above it already admits that this order is not guaranteed to match the order in which files were added. CopyTo and Copy read the same Values, so they share the weakness.

The gap is easy to miss, because a dictionary that has only ever been added to enumerates in insertion order in practice. It shows once something is removed. Say the collection holds C:\a.bak, C:\b.bak and C:\c.bak, then C:\a.bak is removed and C:\d.bak is added. The usual dictionary implementation reuses the freed slot, so enumeration gives d, b, c. With an explicit order the answer is b, c, d, which is what a person who just added d expects.

Cloning makes the odd order stick. Copy walks the source's values and writes each one into the target, so a clone of d, b, c is again d, b, c. I know that the diff session clones its backup information when it takes it in and again when it hands it out, so whatever order the source has travels through the program. Fixing the source order and the walk in Copy settles it for every clone made through this method.

The second half of the need follows from the first. As long as the order is an accident, there is no point in asking for a position or setting one. Once the order is a promise, finding a file's place, inserting at a place and moving a file become meaningful, and they belong here because only this class can keep its storage consistent.

I keep the dictionary and add a list, m_files, beside it. The dictionary goes on answering whether a path is present and which item it belongs to, and the list alone decides the order. Sorting on enumeration would be smaller, but it would impose an alphabetical order that nobody chose and leave no room for moving files. A list on its own would turn each path lookup into a scan with a case-insensitive comparison, and would lose the dictionary's refusal of a repeated key.

KeyedCollection from the standard library is the other candidate, since it combines a list with a key index. I decide against it because it derives the key from the item itself, whereas this class files an item under the path it has when it is added, and the copying code passes the source item's path for the clone. I would rather keep that explicit than rely on a clone always reporting the same path. The library type's removal also goes through default equality, while I want to be certain that the very instance that was stored is the one that leaves.

Two structures can drift apart, so additions go through one private helper, Store, which takes a position, a key and an item. It writes to the dictionary first. If the key already exists the dictionary throws, and the list has not been touched, so a failed addition leaves both as they were. In the opposite order, a failure would leave a file in the enumeration that no lookup can find.

Adding by path becomes the special case of inserting at the end: Add(string) calls Insert with m_files.Count, and the steps that normalise the path and create the item now serve both. Insert accepts an index from 0 up to and including the count and throws ArgumentOutOfRangeException otherwise, before it looks at the path. Add always passes a valid index, so that check can never fire for it. A path already present keeps its place, which matches the silent treatment of duplicates when adding by path. Adding a ready-made item still throws ArgumentException for a duplicate and otherwise appends.

Removal needs the most care. Today it is a single m_dic.Remove(item.FilePath), so any item with the same path removes the stored one, even when it is a different object. If I searched the list for the argument, a caller passing an equal path on another instance would take the entry out of the dictionary and leave it in the list. So Remove first fetches the stored item by path, returns false if there is none, and then takes that stored item out of both. The result for the caller is the same as now.

For IndexOf I have to choose between matching by path, as Remove does, and matching by instance, as Contains does. I choose the instance, because a position of 0 or more for something that Contains denies would be confusing. It also makes IndexOf exactly the search Remove needs once it holds the stored item. It is a linear scan, and so is the removal that uses it, which is acceptable for a set of backup files picked by a user and probably short.

Move takes the old and the new index, and both must point at an existing entry, so the upper bound is exclusive here, unlike in Insert. The new index is the place the file has afterwards. With b, c, d, calling Move(2, 0) gives d, b, c, and calling Move(0, 2) on b, c, d gives c, d, b. Taking the item out and putting it back at newIndex produces this without adjusting the index, and the dictionary needs no change since no path changes.

Enumeration and CopyTo switch to the list, with two small side effects. A list's enumerator fails if the collection is changed during the loop, and some newer runtimes tolerate a removal while a dictionary is being enumerated; whether any caller removes files inside such a loop still has to be checked, though it would be fragile code already. CopyTo with a start index beyond the end of the array now raises a plain ArgumentException where the dictionary raises the more specific ArgumentOutOfRangeException; a negative index still raises the latter.

Clear has to empty both structures, and this matters more than it looks, because Copy clears its target before filling it and the code that loads the collection from saved nodes clears it before adding each path. Forgetting the list there would double the files on enumeration. Copy itself walks m_files and appends to the target through Store, still using the source item's path as the key, so its comment about writing straight to the dictionary has to be reworded.

Tests should pin down the remove-then-add case through enumeration, CopyTo and a clone, expecting b, c, d each time. They should remove by a different instance with the same path and check that both the count and the enumeration shrink by one. For positions, they should cover Insert at 0, at the count and one past it, a duplicate path that keeps its place, Move in both directions, and IndexOf returning -1 for an absent file. A last case adds a duplicate item, expects the exception, and confirms that the enumeration is unchanged.

@@ -14,6 +14,13 @@
         /// </summary>
         private readonly Dictionary<string, IBackupFile> m_dic = new Dictionary<string, IBackupFile>(System.StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// The same backup files as in m_dic, in the order callers see them. The dictionary answers
+        /// lookups by path, this list alone decides the order, and both must always hold the same
+        /// items.
+        /// </summary>
+        private readonly List<IBackupFile> m_files = new List<IBackupFile>();
+
         protected BackupFileCollection()
         {
         }
@@ -26,6 +33,23 @@
         /// <param name="filePath"></param>
         public void Add(string filePath)
         {
+            Insert(m_files.Count, filePath);
+        }
+
+        /// <summary>
+        /// Creates a new backup file and puts it at a given position. The files from that position
+        /// on move one place back. A path already present is ignored, as in Add, and keeps its
+        /// place.
+        /// </summary>
+        /// <param name="index">From 0 to Count, where Count puts the file at the end.</param>
+        /// <param name="filePath"></param>
+        public void Insert(int index, string filePath)
+        {
+            if (index < 0 || index > m_files.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+
             // Normalising through FileInfo makes relative paths and differently written paths
             // resolve to one key. An invalid or empty path throws here, before the collection
             // changes.
@@ -43,7 +67,7 @@
             IBackupFile item = CreateItem(fileName);
             // The key is the item's own FilePath, not fileName, so CreateItem must keep the path
             // it was given or later lookups will miss the entry.
-            m_dic.Add(item.FilePath, item);
+            Store(index, item.FilePath, item);
         }
 
         /// <summary>
@@ -76,12 +100,13 @@
                 throw new System.ArgumentException();
             }
 
-            m_dic.Add(item.FilePath, item);
+            Store(m_files.Count, item.FilePath, item);
         }
 
         public void Clear()
         {
             m_dic.Clear();
+            m_files.Clear();
         }
 
         public bool Contains(IBackupFile item)
@@ -94,7 +119,7 @@
 
         public void CopyTo(IBackupFile[] array, int arrayIndex)
         {
-            m_dic.Values.CopyTo(array, arrayIndex);
+            m_files.CopyTo(array, arrayIndex);
         }
 
         /// <summary>
@@ -103,7 +128,60 @@
         /// </summary>
         public bool Remove(IBackupFile item)
         {
-            return m_dic.Remove(item.FilePath);
+            IBackupFile stored;
+            if (!m_dic.TryGetValue(item.FilePath, out stored))
+            {
+                return false;
+            }
+
+            m_dic.Remove(item.FilePath);
+            // The stored instance may not be the one passed in, so the list is searched for the
+            // stored one.
+            m_files.RemoveAt(IndexOf(stored));
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the position of a backup file, or -1 if it is not in this collection. As in
+        /// Contains, only the exact same instance counts.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        public int IndexOf(IBackupFile item)
+        {
+            for (int i = 0; i < m_files.Count; i++)
+            {
+                if (m_files[i] == item)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves a backup file to another position. The other files keep their order among
+        /// themselves.
+        /// </summary>
+        /// <param name="oldIndex">The current position of the file.</param>
+        /// <param name="newIndex">The position the file has after the move.</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= m_files.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("oldIndex");
+            }
+
+            if (newIndex < 0 || newIndex >= m_files.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("newIndex");
+            }
+
+            // The paths do not change, so the dictionary is not affected.
+            IBackupFile item = m_files[oldIndex];
+            m_files.RemoveAt(oldIndex);
+            m_files.Insert(newIndex, item);
         }
 
         public int Count
@@ -118,9 +196,9 @@
 
         IEnumerator<IBackupFile> IEnumerable<IBackupFile>.GetEnumerator()
         {
-            // The enumeration order is the dictionary's value order, which is not guaranteed to
-            // match the order in which files were added.
-            return m_dic.Values.GetEnumerator();
+            // Files come in the order in which they were added, unless Insert or Move has placed
+            // them elsewhere.
+            return m_files.GetEnumerator();
         }
 
         public IEnumerator GetEnumerator()
@@ -163,13 +241,23 @@
         protected void Copy(BackupFileCollection another)
         {
             another.Clear();
-            foreach (IBackupFile item in m_dic.Values)
+            foreach (IBackupFile item in m_files)
             {
                 // Each item is copied into the target through CopyTo(another), so the clones
-                // belong to the new collection. The items are written straight to the target's
-                // dictionary, which skips the duplicate check in Add.
-                another.m_dic.Add(item.FilePath, item.CopyTo(another));
-            }
+                // belong to the new collection. The items are stored directly at the target's
+                // end, which keeps their order and skips the duplicate check in Add.
+                another.Store(another.m_files.Count, item.FilePath, item.CopyTo(another));
+            }
+        }
+
+        /// <summary>
+        /// Puts an item into both the dictionary and the list. The dictionary goes first because it
+        /// throws on a key it already has, and the list must then stay as it was.
+        /// </summary>
+        private void Store(int index, string key, IBackupFile item)
+        {
+            m_dic.Add(key, item);
+            m_files.Insert(index, item);
         }
     }
 }
